Every friend-list operation insists on a `validtime` member. A payload that only carries `list` applies the list and updates the friend count, then fails on the missing key. An explicit null `validtime` fails too. Such payloads, for example a plain removal, should be accepted and leave the stored friend-list expiry unchanged. A present `validtime` should still set the expiry exactly as it does today.

Today each of Replace, Append, Override and Remove works in the same order. It applies the list, sets `friendCnt` from `list.Count`, and only then calls `ParseValidTime`. `ParseValidTime` fetches the expiry through `GetChildObject`, which uses the dictionary indexer, so a missing `validtime` key throws KeyNotFoundException. A present key whose value is null throws a NullReferenceException from `ToString()`. Because the throw comes after the list work, the friend data and count are already updated when the exception escapes. The caller sees a failure even though most of the payload took effect. The only thing really missing is the expiry, and keeping the old one is the natural reading of "no new expiry given".

I want `validtime` to become optional while `list` stays required. The first way that suggests itself is to wrap `ParseValidTime` in a try/catch for KeyNotFoundException. That would also swallow real parse failures if it were widened later, and it uses exceptions for a case that is expected. Instead I'll add a companion to `GetChildObject` that reports whether the key exists, built on `Dictionary.TryGetValue`. `GetChildObject` itself stays throwing, so `GetListObject` keeps its strict behaviour. The private `GetValidTimeObject` turns into a try-style accessor, since its only user is `ParseValidTime`. The comment in `GetChildObject` that says both members are required becomes false, so I'll reword it to say only `list` is required.

Edge cases. An absent key and a null value both mean "keep the current expiry". A present non-null value still goes through `ToString()` and `int.Parse`. So a malformed string or an out-of-range number still throws as before, and that stays deliberate. If `data` is not a dictionary, `json` is null and both accessors fail with a NullReferenceException. That matches today, and the list lookup hits it first anyway. Nothing outside the class changes. The parser is still built with no arguments and registered in the same slot for FRIEND_LIST. The four public operations keep their signatures and their order of effects.

Examples. `{"list": [...], "validtime": 1700000000}` today sets `FriendListExpire` to 1700000000, and it does the same after the change. MiniJSON probably hands the number over as a long, and `ToString` followed by `int.Parse` handles it as before. `{"list": []}` passed to Remove today leaves the list untouched and sets `friendCnt` to the current count, then throws KeyNotFoundException. After the change it does the same list work and returns normally with `FriendListExpire` unchanged. `{"list": [], "validtime": null}` goes from a NullReferenceException to the same quiet outcome.

Tests should cover several cases. A full payload still sets the expiry. A payload without `validtime`, and one with a null value, leave a previously stored expiry untouched and do not throw, for each of the four operations. A payload without `list` still throws. A non-numeric `validtime` string still throws from `int.Parse`.

@@ -81,9 +81,16 @@
 	{
 		Dictionary<string, object> json = data as Dictionary<string, object>;
 
-		// The indexer throws KeyNotFoundException when the key is absent, so both list and
-		// validtime are required.
+		// The indexer throws KeyNotFoundException when the key is absent, so list is required.
 		return json[key];
+	}
+
+	private bool TryGetChildObject( object data, string key, out object child )
+	{
+		Dictionary<string, object> json = data as Dictionary<string, object>;
+
+		// Unlike GetChildObject, an absent key is reported rather than thrown, for optional members.
+		return json.TryGetValue( key, out child );
 	}
 
 	private object GetListObject( object data )
@@ -91,16 +98,20 @@
 		return GetChildObject( data, kListKey );
 	}
 
-	private object GetValidTimeObject( object data )
+	private bool TryGetValidTimeObject( object data, out object objValidTime )
 	{
-		return GetChildObject( data, kValidTimeKey );
+		return TryGetChildObject( data, kValidTimeKey, out objValidTime );
 	}
 
 	private void ParseValidTime( object data )
 	{
-		object objValidTime = GetValidTimeObject( data );
+		object objValidTime;
+		// validtime is optional: without it, or with a null value, the stored expiry is kept as is.
+		if( !TryGetValidTimeObject( data, out objValidTime ) || objValidTime == null ) {
+			return;
+		}
 		string inStr = objValidTime.ToString();
-		// The expiry must parse as an int, or int.Parse throws.
+		// A present expiry must parse as an int, or int.Parse throws.
 		DataManager.user.FriendListExpire = int.Parse( inStr );
 	}
 }
